Remote bodies driven by UpdatePos do not walk evenly. After each new pose they lurch forward and then slow down until the next one, and how strongly depends on the viewer's frame rate. When a pose is far away, as after a respawn, the body glides through the whole level to reach it. Between regular poses a body should move at a steady speed that looks the same at any frame rate, and a pose beyond a distance adjustable in the Inspector should be taken at once, rotation included. Away from a step, a body displaced by something else should return to its pose immediately. UpdatePos and YAddition keep working as they do.

Update closes a fixed share of the remaining gap every frame: both Lerp calls start from the current pose of t and use 20 * Time.unscaledDeltaTime as the factor. The distance covered per frame is therefore proportional to what is left, which is largest right after UpdatePos stores a new target and shrinks from then on. A player who runs at constant speed on the sending side is drawn as a series of surges. The factor also depends on frame length in a way that does not compose, because two short frames do not add up to one long one, and from 0.05 s per frame on it is clamped to 1 and the body simply jumps.

Take poses 1 m apart arriving every 0.05 s at 100 frames per second, with the body at rest at 0. The factor is 0.2, so the present lines put it at 0.2, 0.36, 0.488, 0.59 and 0.672 m, and the next pose arrives with a third of the way still open. If the body instead starts from a remembered point and covers an even share of the way in 0.05 s, it stands at 0.2, 0.4, 0.6, 0.8 and 1 m, and the next pose begins exactly when it arrives. That is the motion I want.

The step length has to come from somewhere. I don't know the send rate from here and don't want to hard-code a guess, so I measure it: StepElapsed counts from the start of one step and keeps counting after arrival, so when a new pose turns up it already holds the time between the two. That becomes StepTime for the new step. The cost is that the body trails its target by roughly one interval, and a late pose leaves it standing for a moment. Extrapolating past the target would hide that, but it would push bodies through walls and off ledges whenever someone stops, which is worse in a platform game.

A cheaper remedy is to keep the chase and replace the factor with an exponential of the frame time. That would fix the frame rate dependence but not the surge, since the speed would still follow the remaining gap. A buffer of timestamped poses played back with a delay would be the thorough answer, but UpdatePos receives no timestamp, and adding one would reach into the callers and probably into what is sent. Measuring the interval locally stays within this class.

The measured interval needs limits. After a long stop it could be many seconds, and the first step would crawl, so I cap it at 0.1 s, the same span the walk timer bridges. Poses delivered in a burst would give an interval of a frame or less, so 0.03 s is the floor, which also keeps the division by StepTime safe. With a pose on every frame at 60 fps, the floor makes each frame cover a little over half of the remaining gap, still quicker than the third it covers today.

Far poses are a separate matter. With a target 100 m away at 100 frames per second, the present lines show the body at 20, 36 and 48.8 m, and after ten frames it is still more than 10 m short, having flown through everything in between. With a steady step it would cross the same distance in at most 0.1 s, which is no better to look at. So beyond SnapDistance I start the step at its own end: whatever the share done, the Lerp returns the target, and the body is at 100 m with the right rotation in that very frame. I pick 10 m because no ordinary movement should cover that between two poses, and make it a public field so that it can be tuned for faster levels.

The step begins in Update rather than in UpdatePos. UpdatePos touches only fields today, and reading t there would make it fail if it were ever called before Awake has run. Raising a flag keeps it as harmless as it is, and several poses within one frame collapse into a single step towards the newest. Awake also has to fill the starting pose, so that a body nudged before its first pose goes back to where it began and not towards the world origin.

Callers should see little else. MultiplayerManager sets YAddition to -2.75, and that offset still goes into the target before a step begins, so the distance check sees the corrected height. One side effect is worth stating: if something else moves t once a step is over, the body now returns to its pose on the next Update instead of easing back over several frames. I consider that right, since the received pose is the authority.

A play mode test should feed evenly spaced poses and check that the distances covered are proportional to frame time, that the body reaches each target when the step time is up, and that it never passes it. Others should pin down a pose just inside SnapDistance, which takes a step, and one just outside, which lands in one Update with its rotation. A pose after a long idle stretch should arrive within 0.1 s, give or take a frame, and two poses in the same frame should lead to the second only.

@@ -1,5 +1,6 @@
 /*
- * Smooths an AI body toward the poses given through UpdatePos and keeps its walk animation on
+ * Carries an AI body to each pose given through UpdatePos at a steady speed, timed by how often the
+ * poses arrive, and jumps to poses beyond SnapDistance. Also keeps its walk animation on
  * while Moving calls keep arriving. Each Moving call refills a 0.1 s timer that holds the
  * animator's "w" bool true. The parent transform moves, or this one if it has no parent.
  */
@@ -9,7 +10,8 @@
 public class AnimationOnWalk : MonoBehaviour
 {
     // The system to make the AI's walking look great and realistic
-    Vector3 lastPosition; // Position of AI last frame    // CURRENTLY USELESS
+    Vector3 StepStartPosition; // Position of AI when the current step began
+    Quaternion StepStartRotation = Quaternion.identity; // Rotation of AI when the current step began
 
     public Animator anim; // AI's animator
     public int CurrentItemSlot; // Slot that player is holding
@@ -21,6 +23,14 @@
     Vector3 NextPosition;
     Quaternion NextRotation = Quaternion.identity;
     public float YAddition;
+    public float SnapDistance = 10f; // AI jumps to a pose farther away than this instead of sliding there
+
+    // Every new pose starts a step that lasts as long as the wait for that pose did, within these limits
+    const float MinStepTime = 0.03f; // Keeps poses that arrive in a burst from making AI jerk
+    const float MaxStepTime = 0.1f; // Keeps the first pose after a long stop from making AI crawl
+    float StepTime = MinStepTime; // How long the current step lasts
+    float StepElapsed; // Time since the current step began (Keeps counting after AI has arrived)
+    bool PoseIsNew; // True when UpdatePos was called since the last Update
 
     // Called before any Start method
     private void Awake()
@@ -28,6 +38,8 @@
         if (transform.parent != null) t = transform.parent; else t = transform;
         NextPosition = t.position;
         NextRotation = t.rotation;
+        StepStartPosition = NextPosition;
+        StepStartRotation = NextRotation;
     }
 
     private void Update()
@@ -45,17 +57,21 @@
             SetBool(false);
         }
 
+        if (PoseIsNew) StartStep();
+        StepElapsed += Time.unscaledDeltaTime;
+
+        // The finished share of the step grows evenly with time, so the body keeps one speed from
+        // the start of the step to its end at any frame rate.
+        float StepDone = Mathf.Clamp01(StepElapsed / StepTime);
+
         if (t.position != NextPosition)
         {
-            // A factor of 20 × deltaTime closes a share of the remaining gap each frame, about a
-            // third at 60 fps. Lerp clamps the factor at 1, so below 20 fps the body snaps to the
-            // target.
-            t.position = Vector3.Lerp(t.position, NextPosition, 20 * Time.unscaledDeltaTime);
+            t.position = Vector3.Lerp(StepStartPosition, NextPosition, StepDone);
         }
 
         if (t.rotation != NextRotation)
         {
-            t.rotation = Quaternion.Lerp(t.rotation, NextRotation, 20 * Time.unscaledDeltaTime);
+            t.rotation = Quaternion.Lerp(StepStartRotation, NextRotation, StepDone);
         }
     }
 
@@ -66,6 +82,26 @@
         }
         NextPosition = pos;
         NextRotation = rot;
+        PoseIsNew = true;
+    }
+
+    // Begins the way from where AI is now to the newest pose
+    void StartStep()
+    {
+        PoseIsNew = false;
+
+        // StepElapsed has been counting since the previous pose, so it holds the time between the two.
+        StepTime = Mathf.Clamp(StepElapsed, MinStepTime, MaxStepTime);
+        StepElapsed = 0;
+
+        StepStartPosition = t.position;
+        StepStartRotation = t.rotation;
+        if (Vector3.Distance(t.position, NextPosition) > SnapDistance)
+        {
+            // A step that starts at its own end puts the body on the pose in this same frame.
+            StepStartPosition = NextPosition;
+            StepStartRotation = NextRotation;
+        }
     }
 
     public void Moving()
